A touch that starts on the radial-menu area of a list item is claimed for the menu, but the rest of the gesture does not follow through. Sliding the finger away does nothing: the menu stays closed. A tap is judged again where the finger lifts, so a small slip off the area selects the item instead.

The start of the touch should decide. A tap or drag that begins on the area opens the menu, and a drag opens it once, while the finger is still down. Taps that begin elsewhere on an item select that item, even if the finger lifts over the area. Long presses keep opening the menu anywhere on an item.

The binding already makes one decision when the finger comes down. OnDown finds the item under the touch, asks IsEventOnRadialMenuArea whether the point is on the menu area, and sets _interceptMotionEvent if it is. From then on, as the comment on that field says, OnItemTouched is offered as the event's Handler. The result of that decision survives only as the flag, and nothing remembers which item was hit or where.

OnTapped therefore starts again from nothing. It calls TryFindViews and IsEventOnRadialMenuArea with the event it receives, and for a single tap the Android gesture detector hands over the up event, not the down event. The detector accepts a tap as long as the finger stays within its touch slop, so the two points can differ by several pixels. When the edge of the area lies between them, OnDown and OnTapped disagree about the same gesture.

Take a list placed at window position (0, 200) and an item whose menu area begins at x = 300 pixels. The finger comes down at (302, 40) and lifts at (297, 41). Today OnDown sees a hit and claims the gesture for the menu, then OnTapped tests x = 297, misses, and runs ExecuteItemSelected. The user aimed at the menu and gets the item opened. The mirror case, down at 297 and up at 302, opens the menu although the gesture was never claimed for it.

The drag is the larger gap. The listener's OnScroll only returns false. For an ordinary touch that is right, because the list itself handles scrolling. For a touch on the menu area the binding has taken the gesture over, so the list most likely does not scroll, and once the finger leaves the slop the detector reports neither a tap nor a long press. Down at (310, 40) and a slide to (310, 100) leads to no command at all. The touch is swallowed.

Opening the menu is the natural answer to that slide. A long press already opens it with gestureFinished false because the press is still held, and a drag is in the same state: the finger is down and more movement will follow. Whatever the menu does with a held finger after a long press should probably serve a drag too. I still have to check on a device that the menu follows a finger that is already moving when it opens.

Both faults have one cause, so I want one remedy: record the start of the gesture in OnDown and let every later callback read it. A small private class, TouchStart, holds the item view, the window position of the down and whether it hit the menu area. OnDown clears the old record together with _interceptMotionEvent and stores a new one as soon as an item is found, hit or not, because taps outside the area need it as well.

Reusing _interceptMotionEvent for this is tempting but does not work. That flag answers whether the binding should offer itself as Handler, and it carries neither the item nor the position. Giving it a second meaning would tie the menu decision to the way events are delivered. Hit-testing the first argument of OnScroll would be another route, yet it repeats the lookup, and newer Android versions allow that down event to be null. The recorded start avoids both.

The detector calls OnScroll again and again during a slide, so the menu must not open on each call. TryTakeTouchStart returns the record and clears the field in the same step. The first scroll callback gets it, and later ones in that gesture fail and return. A drag that began outside the area also uses up its record, which costs nothing: the detector does not report a tap or a long press once it has reported scrolling. The method also reads ListView and fails when it is null, as the lookup in OnDown does.

With the new lines the first example gives a different result. OnDown records IsOnRadialMenuArea as true, and OnTapped reads that instead of testing x = 297, so the menu opens with gestureFinished true. I keep the centre where it is today, at the point where the finger lifts, here (297, 241) in window pixels before ToCrossPoint. Moving it to the down point would be a second visible change with no need behind it. In the mirror case the item is selected, since the touch began off the area.

For the slide from (310, 40) to (310, 100), the first scroll callback reaches OnDragged, which finds a start on the area and calls ShowRadialMenu with the recorded position (310, 240) and false. I use the down point here because that is the spot the user pressed; by the time the slop is exceeded, the current position has already drifted in the direction of the slide. The remaining callbacks find no record and do nothing.

A long press does not change its meaning. It still opens the menu without looking at IsOnRadialMenuArea, and it still takes its centre from its own event. Only the item now comes from the record. That matters if rows shift while the finger rests, for instance when an entry is inserted above: the menu belongs to the row that was pressed, not to the one that slid under the finger. The same holds for a tap that crosses a row boundary within the slop, which now goes to the row where it began.

One limit remains. The record keeps the item view, and the DataContext is read only when a command runs. If the list recycles that view for another entry while the finger is down, the command receives the new entry. I accept this, because the time is short and a row refreshed in place then passes its current data on. A touch that begins where there is no item leaves the record null, so it does nothing even if it ends on one.

The record holds a strong reference to a view, so Dispose on the binding should drop it, and the listener should release its new drag delegate beside the tap one. I type that delegate as a plain Action, since OnDragged needs nothing from the motion event. The comments that describe the callbacks need care too: the overview names only three of them, and the listener's summary says scroll is ignored. The binding is registered under the name RenderableListWithRadialMenuInteraction and built from a view alone, so its constructor keeps its signature.

Tests should pin the start rule from both sides: down on the area and up just outside opens the menu with true, while down outside and up inside runs ItemSelectedCommand. A slide with several scroll callbacks from the area must execute OpenRadialMenuCommand exactly once, with false and the down position, and a slide from elsewhere must execute nothing. A further case should run two gestures in a row, the second starting on empty space, to prove that no start carries over.

@@ -1,10 +1,11 @@
 /*
  * Turns touches on a ScrollableRecyclerView of renderable list items into item selection or
  * radial-menu commands. Every intercepted touch is fed to a gesture detector, whose listener calls
- * back into OnDown, OnTapped and OnLongPressed. On a down, the item's renderer is hit-tested at
- * the touch point. Landing on the radial-menu area sets _interceptMotionEvent, which makes the
- * binding offer itself as the event's Handler for the rest of the gesture. A tap on that area or a
- * long press anywhere on an item opens the radial menu, while a tap elsewhere runs
+ * back into OnDown, OnTapped, OnDragged and OnLongPressed. On a down, the item's renderer is
+ * hit-tested at the touch point, and the result is kept as the start of the gesture. Landing on the
+ * radial-menu area sets _interceptMotionEvent, which makes the binding offer itself as the event's
+ * Handler for the rest of the gesture. A tap or drag that starts on that area, or a long press
+ * anywhere on an item, opens the radial menu, while a tap that starts elsewhere on an item runs
  * ItemSelectedCommand.
  */
 using System;
@@ -38,6 +39,11 @@
         /// set, OnItemTouched is offered as the intercepted event's Handler.
         /// </summary>
         private bool _interceptMotionEvent;
+        /// <summary>
+        /// Where the current gesture began. Null when the down hit no item, and again once a tap,
+        /// drag or long press has taken it.
+        /// </summary>
+        private TouchStart _touchStart;
 
         private ScrollableRecyclerView ListView => Target as ScrollableRecyclerView;
 
@@ -49,7 +55,7 @@
         {
             if (Target is View view)
             {
-                _gestureListener = new RenderableListGestureListener(OnDown, OnTapped, OnLongPressed);
+                _gestureListener = new RenderableListGestureListener(OnDown, OnTapped, OnDragged, OnLongPressed);
                 _gestureDetector = new GestureDetectorCompat(view.Context, _gestureListener);
             }
 
@@ -108,9 +114,10 @@
 
         private void OnDown(MotionEvent motionEvent)
         {
-            // Cleared first so that an interception from a previous gesture never carries into a
-            // new one.
+            // Cleared first so that an interception or a start from a previous gesture never
+            // carries into a new one.
             _interceptMotionEvent = false;
+            _touchStart = null;
 
             if (!TryFindViews(motionEvent, out var listView, out var listItemView))
             {
@@ -119,6 +126,7 @@
 
             var eventScreenLocation = GetEventScreenLocation(motionEvent, listView);
             var radialMenuAreaHit = IsEventOnRadialMenuArea(listView, listItemView, eventScreenLocation);
+            _touchStart = new TouchStart(listItemView, eventScreenLocation, radialMenuAreaHit);
             if (radialMenuAreaHit)
             {
                 _interceptMotionEvent = true;
@@ -127,36 +135,64 @@
 
         private void OnTapped(MotionEvent motionEvent)
         {
-            if (!TryFindViews(motionEvent, out var listView, out var listItemView))
-            {
-                return;
-            }
-
-            var eventScreenLocation = GetEventScreenLocation(motionEvent, listView);
-            var radialMenuAreaHit = IsEventOnRadialMenuArea(listView, listItemView, eventScreenLocation);
-            if (radialMenuAreaHit)
-            {
+            if (!TryTakeTouchStart(out var listView, out var touchStart))
+            {
+                return;
+            }
+
+            // The start of the touch decides, so a finger that slips over the edge of the area
+            // before lifting does not change what the tap means.
+            if (touchStart.IsOnRadialMenuArea)
+            {
+                var eventScreenLocation = GetEventScreenLocation(motionEvent, listView);
                 // The tap's window position becomes the menu center via ToCrossPoint;
                 // gestureFinished is true because the tap is complete.
-                ShowRadialMenu(listItemView, eventScreenLocation.ToCrossPoint(listView.Context), true);
+                ShowRadialMenu(touchStart.ListItemView, eventScreenLocation.ToCrossPoint(listView.Context), true);
             }
             else
             {
-                ExecuteItemSelected(listItemView);
-            }
+                ExecuteItemSelected(touchStart.ListItemView);
+            }
+        }
+
+        private void OnDragged()
+        {
+            // The detector reports a drag many times. The first report takes the start, so the
+            // later ones end here. A drag from outside the area is left to the list.
+            if (!TryTakeTouchStart(out var listView, out var touchStart) || !touchStart.IsOnRadialMenuArea)
+            {
+                return;
+            }
+
+            // The menu is centered where the finger came down, not where the drag was noticed.
+            // It passes gestureFinished false because the finger is still moving.
+            ShowRadialMenu(touchStart.ListItemView, touchStart.ScreenLocation.ToCrossPoint(listView.Context), false);
         }
 
         private void OnLongPressed(MotionEvent motionEvent)
         {
-            if (!TryFindViews(motionEvent, out var listView, out var listItemView))
+            if (!TryTakeTouchStart(out var listView, out var touchStart))
             {
                 return;
             }
 
             var eventScreenLocation = GetEventScreenLocation(motionEvent, listView);
-            // A long press opens the menu wherever the item was touched, without a hit test. It
+            // A long press opens the menu wherever the item was touched, on the area or not. It
             // passes gestureFinished false because the press is still held.
-            ShowRadialMenu(listItemView, eventScreenLocation.ToCrossPoint(listView.Context), false);
+            ShowRadialMenu(touchStart.ListItemView, eventScreenLocation.ToCrossPoint(listView.Context), false);
+        }
+
+        /// <summary>
+        /// Hands out the start of the current gesture and forgets it, so that one gesture runs at
+        /// most one command. Fails when the down hit no item or the start was already taken.
+        /// </summary>
+        private bool TryTakeTouchStart(out ScrollableRecyclerView listView, out TouchStart touchStart)
+        {
+            listView = ListView;
+            touchStart = _touchStart;
+            _touchStart = null;
+
+            return listView != null && touchStart != null;
         }
 
         /// <summary>
@@ -255,26 +291,49 @@
                 _gestureDetector = null;
                 _gestureListener?.Dispose();
                 _gestureListener = null;
+                _touchStart = null;
             }
 
             base.Dispose(isDisposing);
         }
 
         /// <summary>
-        /// Adapts GestureDetector's listener interface to three actions; fling, scroll and
-        /// show-press are ignored. The boolean results have no effect here because the binding
-        /// discards the return value of OnTouchEvent.
+        /// The item a gesture began on, the window position of its down in pixels, and whether
+        /// that position was on the item's radial-menu area.
+        /// </summary>
+        private class TouchStart
+        {
+            public RenderableListItemView ListItemView { get; }
+
+            public Point ScreenLocation { get; }
+
+            public bool IsOnRadialMenuArea { get; }
+
+            public TouchStart(RenderableListItemView listItemView, Point screenLocation, bool isOnRadialMenuArea)
+            {
+                ListItemView = listItemView;
+                ScreenLocation = screenLocation;
+                IsOnRadialMenuArea = isOnRadialMenuArea;
+            }
+        }
+
+        /// <summary>
+        /// Adapts GestureDetector's listener interface to four actions; fling and show-press are
+        /// ignored. The boolean results have no effect here because the binding discards the
+        /// return value of OnTouchEvent.
         /// </summary>
         private class RenderableListGestureListener : Object, GestureDetector.IOnGestureListener
         {
             private Action<MotionEvent> _downAction;
             private Action<MotionEvent> _tapAction;
+            private Action _dragAction;
             private Action<MotionEvent> _longPressAction;
 
-            public RenderableListGestureListener(Action<MotionEvent> downAction, Action<MotionEvent> tapAction, Action<MotionEvent> longPressAction)
+            public RenderableListGestureListener(Action<MotionEvent> downAction, Action<MotionEvent> tapAction, Action dragAction, Action<MotionEvent> longPressAction)
             {
                 _downAction = downAction;
                 _tapAction = tapAction;
+                _dragAction = dragAction;
                 _longPressAction = longPressAction;
             }
 
@@ -296,6 +355,7 @@
 
             public bool OnScroll(MotionEvent motionEvent1, MotionEvent motionEvent2, float distanceX, float distanceY)
             {
+                _dragAction();
                 return false;
             }
 
@@ -318,6 +378,7 @@
                 {
                     _downAction = null;
                     _tapAction = null;
+                    _dragAction = null;
                     _longPressAction = null;
                 }
 
